When the vertical breaker pole control cannot load its XAML, the error that surfaces describes only the markup fault and adds nothing about which control was being built. Make that failure name the control, keep the original detail, and remain catchable as the same exception type, so layout faults can be traced quickly.

The constructor of BreakerPoleVerticalControl calls InitializeComponent bare, so whatever the XAML load throws goes straight to the caller. A XamlParseException usually carries a position and a short description of the fault, but nothing in this constructor adds which control the position belongs to. That matters because the breaker setup preview works with this control through a generic helper that matches the number of controls to a list, so the place where the failure is noticed is probably shared by more than one control type.

I want to catch the XamlParseException around that one call and throw a new XamlParseException whose text first names the control and continues with the original message, with the original as the inner exception. Keeping the type means a handler that already catches XamlParseException still matches. Logging and carrying on is not an option: the pole elements would be missing and the binding step would run on a half-built control. Catching every exception would also relabel faults that are not about markup, so anything else passes through as it does today.

Take a load that fails with the message "Position 12:9. StaticResource not found for key PoleStyle". Under the present lines the caller gets exactly that text. Under the new lines it gets "Could not load the XAML of BreakerPoleVerticalControl: Position 12:9. StaticResource not found for key PoleStyle". A load that succeeds behaves as before, since the try block holds only the InitializeComponent call and the BindingContext step still follows it.

The name comes from nameof and not from the runtime type, because the markup belongs to this class even if something derives from it. Line information held on the original exception object is not copied to the outer one, so code that wants it has to look at InnerException. The comments on the constructor should state the new behaviour. A test should pin down the exception type, the control name and original text in the message, and the preserved inner exception.

@@ -4,7 +4,8 @@
  * image and a European image, and each file name carries the pole count from 0_5 through 6. Every
  * getter follows the same pattern: it fills a static Lazy field on first use and reuses it
  * afterwards. Because the fields are static, all instances of this control share one ImageSource
- * per file. The constructor loads the compiled XAML and then binds the control to itself.
+ * per file. The constructor loads the compiled XAML and then binds the control to itself. If the
+ * XAML cannot be loaded, the XamlParseException it throws names this control.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -264,11 +265,25 @@
         /// Each instance creates its own visual tree, but the pole images it shows come from the
         /// shared static caches above.
         /// </summary>
+        /// <exception cref="XamlParseException">
+        /// The XAML of this control could not be loaded. The message names the control, and the
+        /// inner exception is the original failure.
+        /// </exception>
         public BreakerPoleVerticalControl() 
         {
             // This builds the elements declared in the compiled XAML, so it must run before
             // anything touches them.
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (XamlParseException ex)
+            {
+                // The original message need not say which control it belongs to, so add the name
+                // and keep the exception type for callers that already catch it.
+                throw new XamlParseException(
+                    $"Could not load the XAML of {nameof(BreakerPoleVerticalControl)}: {ex.Message}", ex);
+            }
             // Setting BindingContext after the elements exist lets XAML bindings resolve against
             // this control's own properties. Without it, those bindings would have no source to
             // read from.
